The enum list helpers always return every member that carries metadata. A screen that fills a choice list from an enum therefore has to filter the result by hand when some member, such as a "none" placeholder, should not be offered. Let callers name the members to leave out when they ask for the metadata, the value/description pairs or the value/name pairs. The remaining entries should keep their keys, texts and ordering by Order. Naming a member of a different enum should fail with an argument error rather than be ignored. Calls that name nothing must behave as they do today.

GetEnumMetas walks the fields of the enum type, keeps each one that carries an EnumMetaAttribute, writes the field's number into the attribute's Value and adds it to the list. The only thing that decides whether a member appears is the presence of the attribute. GetValueDescriptions and GetValueNames project that list straight into KeyValueItem pairs, so they inherit the same all-or-nothing result.

That is fine for lookups but awkward for choice lists. An enum often has a member that code needs and a user should never pick. Today the caller has two ways out. It can strip the attribute from the member, which hides it from every list including the lookups that need it. Or it can filter the returned pairs, which means comparing against a number rendered as text, because the pair key is o.Value.ToString() and no longer carries the enum type.

Both uses exist in the program. The view models for vendors and price tag brands build their lists with GetValueNames, while PayHelper searches the metadata of MiveDorPaymentMethod by Code. The second kind has to go on seeing every member, so hiding something must be a choice made per call. A mark on the attribute itself would apply everywhere, and it would also mean touching a type that lives elsewhere.

I want the caller to pass the members themselves, typed as System.Enum, not integers or names. An integer would bring back the loose comparison I am trying to remove, and a name in a string would survive a rename unnoticed. A params array keeps the call short for the usual case of one or two members, and a collection built at run time can still be handed over as an array.

The alternative of putting params on the existing signatures would compile for ordinary calls, but it changes the methods' signatures for any assembly already built against them and for any place that uses one as a method group. Separate overloads avoid that. The one-argument forms stay and forward an empty array, and C# prefers the form without params expansion, so a plain GetValueNames(typeof(X)) still binds to the method it binds to now.

The filtering belongs inside GetEnumMetas, since both pair methods already go through it. One test in the loop then serves all three entry points. It has to sit after the attribute check, not before it. An enum type's fields also include the instance field that holds the underlying value, and calling GetValue(null) on that one would throw. It has no EnumMetaAttribute, so the existing condition already keeps it away from that call, and I should keep relying on that order.

Inside the branch I read the field value once as an object, compare it with each excluded member through Equals, and otherwise unbox it to int exactly as before. Enum equality checks both the type and the underlying number. One consequence is that two names sharing a number are the same value, so excluding one excludes both. I think that is right, because their keys in the pair lists would be identical anyway, and it deserves a comment.

The strict type check in Equals has a trap. A member of some other enum with the same number is simply unequal, so a slip in the call would hide nothing and the unwanted entry would still be on screen. I would sooner fail at once with an ArgumentException that names both sides. A small private check run at the top of the new GetEnumMetas covers the pair methods too. With an empty array its loop has nothing to visit, so the old calls cannot meet the new exception.

Take an enum with None = 0, First = 1 and Second = 2, all annotated and ordered in that sequence. GetValueNames on it gives three pairs today, with keys "0", "1" and "2", and there is no way to ask for fewer. With None passed as the excluded member, the new form gives two pairs with keys "1" and "2", and their texts are the Name values as before. The one-argument call still gives all three.

For the failing case, suppose the list is requested for an enum called Shape and the caller passes Colour.None. There is no such call at present. Under the new lines the check finds that the member's type is not Shape and throws with the text "Colour.None is not a member of Shape." plus whatever the framework appends for the parameter name. A value of the right enum that matches no annotated field is accepted and has no effect, which seems harmless: the member is absent from the result either way.

Leaving entries out shifts the positions of those that follow. The AI settings view model reads the key at the selected index and parses that key, so a screen written this way keeps working with a shorter list, because key and position come from the same collection. Code that treats the position itself as the enum number would go wrong, but it would already be wrong for any enum whose ordering differs from its numbering. The keys therefore must stay the enum numbers and never be renumbered.

Tests should pin down that the one-argument forms return every annotated member, that excluding one or several members removes exactly those from all three methods, and that the surviving keys are unchanged. They should also cover excluding everything, which gives an empty list, two names with one number, and the ArgumentException for a foreign enum. The file's opening comment describes the lists as a plain reading of the metadata, and the comment above the loop says which fields are kept, so both need to mention the exclusion.

@@ -1,6 +1,7 @@
 /*
- * Reads EnumMetaAttribute metadata from enum fields into lists ordered by Order, turns those lists
- * into value/text pairs, parses enum strings with a fallback, and maps between PaymentType and
+ * Reads EnumMetaAttribute metadata from enum fields into lists ordered by Order, leaving out any
+ * members the caller names, turns those lists into value/text pairs, parses enum strings with a
+ * fallback, and maps between PaymentType and
  * OnlinePaymentMethodType in both directions. The two mapping switches mirror each other for seven
  * members, so those seven round-trip; anything else falls to None or Default. Payment code strings
  * are turned into display names separately.
@@ -20,9 +21,23 @@
         /// <returns>括号中的数值表示某一枚举项的多语言资源索引</returns>
         public static List<EnumMetaAttribute> GetEnumMetas(System.Type enumType)
         {
+            return GetEnumMetas(enumType, new System.Enum[0]);
+        }
+
+        /// <summary>
+        /// Gets the metadata of an enum without the given members.
+        /// </summary>
+        /// <param name="enumType">The enum to read.</param>
+        /// <param name="excludedMembers">Members of enumType to leave out of the result.</param>
+        /// <returns>The metadata of the remaining members, ordered by Order.</returns>
+        /// <exception cref="System.ArgumentException">An excluded member belongs to another enum.</exception>
+        public static List<EnumMetaAttribute> GetEnumMetas(System.Type enumType, params System.Enum[] excludedMembers)
+        {
+            CheckExcludedMembers(enumType, excludedMembers);
+
             List<EnumMetaAttribute> metaList = new List<EnumMetaAttribute>();
-            // Only fields that carry the attribute are kept, and the first such attribute on a
-            // field is the one used.
+            // Only fields that carry the attribute and are not excluded are kept, and the first
+            // such attribute on a field is the one used.
             foreach (var fi in enumType.GetFields())
             {
                 //筛选有EnumMetaAttribute自定义属性的枚举项
@@ -30,11 +45,17 @@
                 var attributes = fi.GetCustomAttributes(attrType, false);
                 if (attributes.Length > 0)
                 {
+                    object value = fi.GetValue(null);
+                    // Compared by value, so excluding one of two names that share a number
+                    // excludes both.
+                    if (excludedMembers.Any(o => o.Equals(value)))
+                        continue;
+
                     //表示某一枚举值 与 某一枚举描述 之间的绑定
                     EnumMetaAttribute meta = (EnumMetaAttribute)attributes[0];
                     // The field's numeric value is written into the attribute object's Value,
                     // which the pair methods below use as the key.
-                    meta.Value = (int)fi.GetValue(null);
+                    meta.Value = (int)value;
                     metaList.Add(meta);
                 }
             }
@@ -50,13 +71,33 @@
 
         public static List<KeyValueItem> GetValueDescriptions(System.Type enumType)
         {
+            return GetValueDescriptions(enumType, new System.Enum[0]);
+        }
+
+        /// <summary>
+        /// Gets value/description pairs of an enum without the given members.
+        /// </summary>
+        /// <param name="enumType">The enum to read.</param>
+        /// <param name="excludedMembers">Members of enumType to leave out of the result.</param>
+        public static List<KeyValueItem> GetValueDescriptions(System.Type enumType, params System.Enum[] excludedMembers)
+        {
             // Keys are the numeric value as text, e.g. "1", not the member name.
-            return GetEnumMetas(enumType).Select(o => new KeyValueItem(o.Value.ToString(), o.Description)).ToList();
+            return GetEnumMetas(enumType, excludedMembers).Select(o => new KeyValueItem(o.Value.ToString(), o.Description)).ToList();
         }
 
         public static List<KeyValueItem> GetValueNames(System.Type enumType)
         {
-            return GetEnumMetas(enumType).Select(o => new KeyValueItem(o.Value.ToString(), o.Name)).ToList();
+            return GetValueNames(enumType, new System.Enum[0]);
+        }
+
+        /// <summary>
+        /// Gets value/name pairs of an enum without the given members.
+        /// </summary>
+        /// <param name="enumType">The enum to read.</param>
+        /// <param name="excludedMembers">Members of enumType to leave out of the result.</param>
+        public static List<KeyValueItem> GetValueNames(System.Type enumType, params System.Enum[] excludedMembers)
+        {
+            return GetEnumMetas(enumType, excludedMembers).Select(o => new KeyValueItem(o.Value.ToString(), o.Name)).ToList();
         }
 
         public static T Parse<T>(this string enumValue, T defaultValue = default) where T : struct
@@ -66,6 +107,21 @@
             // defaultValue.
             bool hasOption = System.Enum.TryParse(enumValue, out T result);
             return hasOption ? result : defaultValue;
+        }
+
+        // A member of another enum never equals a field of enumType, so without this check it would
+        // be ignored and the list would still hold the entry the caller meant to hide.
+        private static void CheckExcludedMembers(System.Type enumType, System.Enum[] excludedMembers)
+        {
+            foreach (var member in excludedMembers)
+            {
+                if (member.GetType() != enumType)
+                {
+                    throw new System.ArgumentException(
+                        $"{member.GetType().Name}.{member} is not a member of {enumType.Name}.",
+                        nameof(excludedMembers));
+                }
+            }
         }
 
         public static OnlinePaymentMethodType GetOnlinePaymentType(PaymentType paymentType)
